A number in the unit system can have another number added or subtracted, but nothing lets it be multiplied by a plain factor. Anyone who needs half a width or a weighted share of a load must take the source value and unit apart, multiply, put them back, and remember that a null number has to stay null. Offer scaling for every number: in place, as a copy, as a weighted addition to a running total, and through a number factory. Existing implementations must keep compiling untouched. Also correct the description of the null check, which reads as if it set something.

The number contract covers addition well. AddInPlace changes the receiver, and Add returns a copy with the argument added. Multiplying by a dimensionless factor has no counterpart, although it is the next most common operation on a measured quantity. Callers halve widths, accumulate loads and pool amounts, and each of those can easily need a factor.

What a caller can do today is go through SetSource. It takes a unit and a value and is documented as doing no engineering conversion, so passing the number's own source unit with a multiplied source value scales it correctly. The trouble is that this is a small recipe to be repeated everywhere, with two things to remember: keep the unit paired with the value, and leave null numbers alone. I want that recipe written once, beside the contract it depends on.

Take a number whose source value is 12 in metres. To halve it now, I read 12, multiply by 0.5 and call SetSource with metres and 6. With the new method I call ScaleInPlace(0.5) and the same SetSource call happens inside, with the same 6 metres. The result for an ordinary number is identical; what changes is that the unit can no longer be mismatched by accident.

The null case is where the hand-written recipe goes wrong. If a number is null and I call SetSource on it with whatever its source value happens to be, the implementation probably treats it as having a value from then on, so missing data turns into a real quantity. ScaleInPlace checks IsNull first and returns without touching the number. Half of an unknown amount is still unknown, and that is the only answer that makes sense for a total built from gaps.

The obvious place for the operation is a new member on INumber itself, next to AddInPlace. I reject that because at least two number classes implement the interface, and every implementer would stop compiling until it gained the member. A default body on the interface would avoid this, but only on language and runtime versions I should not assume here. Extension methods need neither: they rest on members the interface already has, and they work for every implementation at once.

There is one consequence of that choice to accept. If some concrete number class already has an instance method with the same name and a compatible parameter, calls through that concrete type bind to the instance method, and existing calls keep their meaning. That is the safe direction. I should still check that no such method exists with a different sense, because two meanings for one name would confuse readers even though the compiler is content.

The copying form, Scale, clones the number and scales the clone. Casting the result of Clone to INumber is already how number copies are made elsewhere in the program, so it demands nothing new of implementers. The original keeps its source value. A null number yields a null copy, provided Clone preserves nullness, which it surely should.

The weighted addition deserves its own method because accumulators run in loops and the tempting shortcut is wrong. Scaling the addend in place and then adding it would damage a number that belongs to somebody else. AddScaledInPlace scales a copy and hands that to AddInPlace. With a total of 10 and an addend of 8 in the same unit, a factor of 0.25 gives a total of 12 while the addend still reads 8. Unit conversion and the treatment of a null addend remain whatever AddInPlace does with them.

The factor needs a clear statement of which value it multiplies. I apply it to the source value in the source unit. For lengths and masses the choice of unit is irrelevant, but a unit with an offset behaves differently: 10 degrees Celsius doubled is 20 degrees Celsius, which is 68 degrees Fahrenheit, whereas the same temperature sourced as 50 Fahrenheit doubles to 100. Neither is wrong, so I document the rule instead of trying to detect such units.

The target value is the other subtle point. AddInPlace is documented as not updating it, and I keep scaling consistent with that: SetSource is called and nothing asks for a new target conversion. It would be possible to reassign TargetUnitOfMeasure to itself in order to force one, but a number may have no target unit at all, and I do not know that every setter tolerates that. The comments therefore tell callers to set the target again before they rely on TargetValue, for the copy as well as in place.

The factory side follows from what Clone promises on INumberFactory: the copy has the factory's concrete type. Scale cannot offer that, since it clones the number as it is. CloneScaled calls the factory's Clone and then scales the result in place, so code that standardises on one number type through its factory does not have to fall back to a two-step sequence. It is also an extension, for the same reason as before: the two factory classes go on compiling as they are.

Because scaling leans on SetSource being callable on a number that already has a source, I write that expectation on the interface. It is not a new demand in practice, as harvest filtering code already resets a pooled number to zero by passing its own source unit back in. Stating it helps whoever writes the next implementation. The IsNull description needs correcting too: it says the property initializes something, while it is a read-only boolean that the scaling now depends on.

I add no check on the factor. Zero is legitimate and gives a real zero, not a null, and a negative factor reverses the sign, which also makes weighted subtraction possible. A factor that is not a number passes through ordinary double arithmetic into the source value. Rejecting it would be stricter than the plain double that AddInPlace accepts, whose contract mentions no such rejection, so I leave it to the caller.

Tests should run against each concrete number class, since the methods rely on the contract and not on one implementation. They should pin that 12 scaled by 0.5 reads 6 in an unchanged source unit, that a null number is still null after scaling, that Scale and AddScaledInPlace leave their input alone, and that CloneScaled returns the factory's type. One case with an addend in a different unit from the total would confirm that conversion still happens inside AddInPlace.

@@ -5,11 +5,18 @@
     /// <summary>
     /// Represents the "Number" or "engineering" type.
     /// </summary>
+    /// <remarks>
+    /// Multiplication by a plain factor is available for every implementation through <see cref="NumberScaling"/>.
+    /// </remarks>
     public interface INumber : IValueType, System.ICloneable
     {
         /// <summary>
         /// Initializes the source value and source unit of measure of the "Number" without doing any engineering conversion.
         /// </summary>
+        /// <remarks>
+        /// May be called again on a number that already has a source, including with its own source unit of measure;
+        /// <see cref="NumberScaling"/> relies on this.
+        /// </remarks>
         void SetSource(UnitOfMeasure sourceUnitOfMeasure, double sourceValue);
 
         /// <summary>
@@ -48,6 +55,9 @@
         /// <summary>
         /// Adds the value of another number to the "Number" that invokes the method, without updating the target value.
         /// </summary>
+        /// <remarks>
+        /// To add only a weighted share of the other number, use <see cref="NumberScaling.AddScaledInPlace"/>.
+        /// </remarks>
         void AddInPlace(INumber number);
 
         /// <summary>
@@ -87,6 +97,58 @@
         /// A copy of this class with the argument added.
         /// </returns>
         INumber Add(INumber number);
+    }
+
+    /// <summary>
+    /// Scales any <see cref="INumber"/> by a plain factor without a unit of measure.
+    /// </summary>
+    /// <remarks>
+    /// The factor is applied to the source value in the source unit of measure. For units with an offset, such as
+    /// degrees Celsius, the result therefore depends on the unit of measure the number was sourced in.
+    /// </remarks>
+    public static class NumberScaling
+    {
+        /// <summary>
+        /// Multiplies the source value of the "Number" by a factor, without asking for a new target value.
+        /// Set the target again before relying on <see cref="INumber.TargetValue"/>.
+        /// </summary>
+        /// <param name="number">Number to scale. A null number stays null.</param>
+        /// <param name="factor">Factor to multiply the source value by.</param>
+        public static void ScaleInPlace(this INumber number, double factor)
+        {
+            if (number.IsNull)
+            {
+                return;
+            }
+
+            number.SetSource(number.SourceUnitOfMeasure, number.SourceValue * factor);
+        }
+
+        /// <summary>
+        /// Scales a copy of the "Number" and leaves the number itself unchanged.
+        /// </summary>
+        /// <param name="number">Number to copy. The copy of a null number is null.</param>
+        /// <param name="factor">Factor to multiply the source value of the copy by.</param>
+        /// <returns>
+        /// A scaled copy. As with <see cref="ScaleInPlace"/>, set its target again before relying on the target value.
+        /// </returns>
+        public static INumber Scale(this INumber number, double factor)
+        {
+            INumber scaled = (INumber)number.Clone();
+            scaled.ScaleInPlace(factor);
+            return scaled;
+        }
+
+        /// <summary>
+        /// Adds another number multiplied by a factor to the "Number", without updating the target value.
+        /// </summary>
+        /// <param name="number">Number that receives the sum.</param>
+        /// <param name="addend">Number to add a share of; it is left unchanged.</param>
+        /// <param name="factor">Weight of the addend. A negative factor subtracts.</param>
+        public static void AddScaledInPlace(this INumber number, INumber addend, double factor)
+        {
+            number.AddInPlace(addend.Scale(factor));
+        }
     }
 
     /// <summary>RallaRia.UnitSystem.INumberFactory contains methods to create numbers</summary>
@@ -113,6 +175,28 @@
         /// type.
         /// </summary>
         INumber Clone(INumber number);
+    }
+
+    /// <summary>
+    /// Scaling for numbers that have to be of a factory's concrete type.
+    /// </summary>
+    public static class NumberFactoryScaling
+    {
+        /// <summary>
+        /// Copies an existing number through the factory and multiplies the source value of the copy by a factor.
+        /// </summary>
+        /// <param name="factory">Factory that makes the copy.</param>
+        /// <param name="number">Number to copy; it is left unchanged.</param>
+        /// <param name="factor">Factor to multiply the source value of the copy by.</param>
+        /// <returns>
+        /// The scaled copy, subject to the same rules as <see cref="NumberScaling.ScaleInPlace"/>.
+        /// </returns>
+        public static INumber CloneScaled(this INumberFactory factory, INumber number, double factor)
+        {
+            INumber scaled = factory.Clone(number);
+            scaled.ScaleInPlace(factor);
+            return scaled;
+        }
     }
 
     /// <summary>
@@ -131,7 +215,7 @@
         string ToString(bool appendUnitsLabel, bool padSpaces);
 
         /// <summary>
-        /// Initializes the value to add as null.
+        /// Gets a value indicating whether this value is null, that is, holds no usable quantity.
         /// </summary>
         bool IsNull { get; }
 
